The summed flow getters (enthalpy, molar and mass flow) ask each substream for its value twice: once to check it for null and again to add it. If the second answer differs, the sum is wrong or the call throws. Each substream should be asked once, and that checked value used.

In GetResolvedEnthalpyFlow, GetResolvedMolarFlow and GetResolvedMassFlow, the loop stores the substream's resolved value in retVal and returns null if it is null. It then calls the same getter again and takes .Value of that second result to add to newRetVal. The existing comment in the enthalpy method already admits the weakness: .Value is only safe if the second call returns the same non-null value. Nothing in the loop guarantees that. A substream whose getter is overridden, computed lazily, or changed between the two calls can make the second call return null, which throws InvalidOperationException, or return a different number, which the sum then uses without checking.

There is a cost problem as well. AdbStream derives from AdbSubstream, so a substream can probably be another AdbStream that resolves its own flow by summing its own substreams. Each level calls every child twice, so a leaf at nesting depth n is evaluated 2^n times instead of once.

The fix is to add retVal.Value, which is the exact value just checked for null, and to stop calling the getter a second time. I prefer this to adding a new local. retVal already holds that value on this path, and the null check earlier in the loop guarantees that .Value is safe. The assignment after the loop still overwrites retVal with the sum, so nothing else changes. The comment in the enthalpy method describes the old double call and becomes false, so I replace it with one that says retVal carries the checked value. The same one-line fix applies to all three methods so they keep the same rule.

Results for well-behaved substreams stay the same. Substreams reporting 2.0 and 3.5 still give 5.5, and a null substream or a null value still gives null. For a substream whose getter returns 2.0 and then null, the present code throws on .Value. The new code uses the 2.0 it checked. A test should count getter calls on a stub substream, expecting exactly one per resolution, and should confirm that the 2.0 + 3.5 = 5.5 sum and the null cases are unchanged.

@@ -450,9 +450,8 @@
                         retVal = null;
                         return retVal;
                     }
-                    // The getter is called a second time here. .Value needs that call to return
-                    // the same non-null value that was checked above.
-                    newRetVal += substream.GetResolvedEnthalpyFlow().Value;
+                    // retVal holds the non-null value checked above, so each substream is asked once.
+                    newRetVal += retVal.Value;
                 }
                 retVal = newRetVal;
             }
@@ -488,7 +487,7 @@
                         retVal = null;
                         return retVal;
                     }
-                    newRetVal += substream.GetResolvedMolarFlow().Value;
+                    newRetVal += retVal.Value;
                 }
                 retVal = newRetVal;
             }
@@ -524,7 +523,7 @@
                         retVal = null;
                         return retVal;
                     }
-                    newRetVal += substream.GetResolvedMassFlow().Value;
+                    newRetVal += retVal.Value;
                 }
                 retVal = newRetVal;
             }
